Code that holds an item from a primitive list can only take it out by position, so each caller must first look up the index and handle a missing item itself. Let callers take an item out directly and learn whether it was there.

The list-style helper for taking something out is Delete, which accepts only argIndex and hands it straight to Delete_IPrimitiveList. It has no check of its own and returns nothing. A caller holding the object rather than its position has to search first, test the result, and only then delete. If the test is forgotten, a missing item turns into a delete at -1, and what happens then is up to the list implementation.

I add Remove, taking the item as an object and returning a bool. It asks IndexOf_IPrimitiveList for the position, returns false when that is negative, and otherwise passes it to Delete_IPrimitiveList and returns true. Making Delete itself tolerate negative positions would be the wrong fix: it would hide genuine index mistakes from callers who compute a position, and it still would not accept an item. Both steps use the interface's own members, so every implementation gets this without a cast to a concrete class.

Take a list holding A, B and C. Today, removing B means finding 1 and calling Delete with 1; with Remove, passing B does both and gives true, leaving A and C. Passing D, which is absent, gives -1 from the search; sent on to Delete that -1 reaches Delete_IPrimitiveList unchanged, whereas Remove stops there and gives false with the list untouched. If an item appears twice, only the occurrence the search reports goes, so a caller wanting all of them can repeat until the result is false. What counts as equal, and how null is treated, stays the list's decision.

The comment inside GetCount says that these helpers forward to the suffixed members. That stops being quite true once one of them combines a search and a delete, so I reword it. Existing calls such as IPrimitiveListExtensions.Add on a wave list are unaffected. A test should pin down the present item, the absent item with an unchanged count, and a duplicate losing just one entry.

@@ -212,8 +212,8 @@
 		/// <returns>Length of IPrimitiveList</returns>
 		public static int GetCount(this IPrimitiveList argList)
 		{
-			// These forward to the interface's suffixed members, letting callers use list-style
-			// names.
+			// These use the interface's suffixed members, letting callers use list-style names.
+			// Most are plain forwards; Remove combines a search and a delete.
 			return argList.GetCount_IPrimitiveList();
 		}
 
@@ -239,6 +239,23 @@
 		}
 
 		/// <summary>
+		/// Remove the first occurrence of an object from the IPrimitiveList.
+		/// </summary>
+		/// <param name="argList">List</param>
+		/// <param name="argItem">Item to remove</param>
+		/// <returns>True if the item was found and removed; false if it was not in the list</returns>
+		public static bool Remove(this IPrimitiveList argList, object argItem)
+		{
+			int index = argList.IndexOf_IPrimitiveList(argItem);
+			if (index < 0)
+			{
+				return false;
+			}
+			argList.Delete_IPrimitiveList(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Clear the contents of the IPrimitiveList.
 		/// </summary>
 		/// <param name="argList">List</param>
